The runtime tests state general rules but back most of them with a single hand-picked sample. Status checks are tried on one or two codes, serialization on one status, and line weight texts on three values. TypedValue's claim that equal strings match "whatever the instance" is tested with two strings that are in fact the same instance. A wrong entry elsewhere in these ranges would go unnoticed. We want each rule checked across the whole range it speaks for, equality in both directions, with failures that name the offending case. No existing check may be lost or weakened.

The tests here describe rules in their comments and then prove them with samples. The comment for `Interop.Check` gives the message as the managed name with an e prefix, but only `KeyNotFound` has its message compared. `NullPtr` has its status compared and nothing else. If the conversion special-cased some third status, or produced a different text for it, this test would still pass. The rule covers the whole enum, so the test should as well.

The clearest weakness is in the `TypedValue` equality test. Its comment says equal strings match whatever the instance, and the evidence is `new TypedValue(1, "abc")` against `new TypedValue(1, "ab" + "c")`. In C# both operands of that concatenation are constants, so the compiler folds them into the literal "abc", and the two values hold the very same string object. An implementation comparing values by reference would satisfy both the equality line and the hash line below it.

To make that case mean what it says, I need a string created at run time. Building it from a character array gives equal text in a separate object, and an `AreNotSame` assertion in front of the comparison keeps that premise from silently eroding. Take an equality that compares strings by reference: under the present lines code 1 with "abc" and code 1 with "ab" + "c" compare equal, and the test passes. Under the new lines the copy is a different object, the comparison gives false, and the test fails at items 0 and 1.

The other equality cases in that test are one-directional and use one operator each. The int and short pair at code 70 is tried with == in one order only, and the null against "x" pair is the only one tried both ways. Since == , != and `Equals` can each be written separately, I want every item compared with every item through all three. Nine items in six groups cover all the present cases, and the group numbers state which are meant to be equal.

That comparison belongs in a shared helper, because the wrapper test has the same shape: two objects over `P1`, one over `P2`, and a few chosen pairs. C# does not let a generic method use a type's own == through an unconstrained type parameter, so the helper takes the two operators as lambdas, while `Equals` and `GetHashCode` go through the ordinary virtual calls. Equal items must also hash alike. For the pair holding null that hash check is new, so whether it passes still has to be confirmed by running it.

For the wrappers I add a second object over `P2`, so that both addresses have a pair of equals, and let the helper compare all four. The present lines test a against b for equality and a against c for inequality, but never ask whether != is false for a and b. The comparison between a `ResultBuffer` and an `ImpRXObject` stays outside the helper. Its comment speaks only of ==, so I check == in both orders and add the differing address, without claiming anything about `Equals` across the two types.

For the status checks I keep the literal anchors. Code 14 giving `KeyNotFound` with the message "eKeyNotFound" is worth holding as written, because a sweep that derives its expectations from the enum could not notice the enum itself being renumbered. After those anchors a loop runs every managed status through the int form and the engine form of `Check`, comparing both the status and the message each time.

Zero needs separate treatment in that loop. `Check(0)` returns quietly, as the first line of the test shows, while `ThrowExceptionForErrorStatus(0)` throws an exception whose status is `OK`. So the throwing call runs for every status, `OK` included, and the loop moves on before the two `Check` calls when it reaches `OK`. I compare no message for `OK`, since nothing in this test says how that one is spelled in an exception.

The host code checks have a similar gap. The comment says `CheckAds` reports InvalidInput whatever the code, yet 5000 is the only failing code tried. The codes -5001 and -5002 already appear a few lines later for `CheckAdsForCancel`, so I run them through `CheckAds` too. The second is the interesting one: the cancel variant turns -5002 into false, and a shared implementation could easily leak that leniency into the stricter check. I add no host codes beyond those already used, because I would be guessing at their meaning.

`CheckBoolean` is said to accept any nonzero int, and 2 is the only evidence. A check written as greater than zero would accept 2 and reject -1. Under the present lines that mistake passes, and under the new lines the loop over 1, 2, -1 and `int.MinValue` throws on the third value. I also run `CheckBool(true)` and `CheckNull(P1)`, because the test only exercises their failing side, and a version that always threw would satisfy it.

Serialization is proved for `WrongDatabase` with the text "other db". I move the manual round trip into a small method so that the default exception, the named sample and every status can all go through it. It returns the rebuilt exception instead of comparing it with the source, since the expected texts should stay literals: comparing two objects would accept a message that the constructor had already lost. The method sits inside the region where the obsolete serialization warnings are disabled, because it needs the same suppression.

The line weight loop converts each value to text and back, which shows that the two directions agree with each other but not that the text is right. If two weights had swapped texts in both directions, each would still come back to itself. The names carry the expected number: `LineWeight025` ends in 025, which is 25 hundredths, and its text is "0.25". So I compare the text with the digits of the name, as decimals, which leaves trailing zeros open. Members without such digits, like `ByLayer`, keep the round trip alone.

The rejection case gets neighbours. At present only "0.26" is refused, which lies just above 0.25. A converter that rounded up by at most one hundredth would turn "0.24" into a valid weight without this test noticing, and one that clamped to the top would accept "2.12". Both match no weight and should give `FormatException`, so the three texts share one loop.

Sweeps have one cost: a bare failure says little about which item broke. The status helper therefore takes a label that goes into both of its assertions, the pair helper reports the two indexes, and the other loops mostly pass the enum name. I considered data rows for this instead, but they would need the enum members written out by hand, and a status added later would be missed. Looping over `Enum.GetValues` picks it up without anyone remembering to, which is the behaviour I want from these tests.

@@ -4,7 +4,8 @@
  * survives serialization. TypedValue and LineWeight compare and convert by value, and
  * DisposableWrapper proxies compare by native pointer and release it only when they own it. Each
  * test builds its own wrappers over the two fixed addresses, and the one ownership flag set on a
- * proxy is reset in a finally block.
+ * proxy is reset in a finally block. Rules that speak for a whole enum or for any pair of values
+ * are checked over all of them, and a failing case is named in the assertion's message.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,38 @@
         /// </summary>
         static readonly IntPtr P1 = (IntPtr)0x1000, P2 = (IntPtr)0x2000;
 
+        /// <summary>
+        /// Runs a call that has to throw exactly RtException with the expected status, and returns
+        /// the exception. The label names the case when a loop fails.
+        /// </summary>
+        static RtException AssertFailsWith(ErrorStatus expected, string label, Action call)
+        {
+            var ex = Assert.ThrowsExactly<RtException>(call, label);
+            Assert.AreEqual(expected, ex.ErrorStatus, label);
+            return ex;
+        }
+
+        /// <summary>
+        /// Compares every item with every item, in both orders. Two items have to be equal exactly
+        /// when their group numbers are, by ==, != and Equals alike, and equal items have to hash
+        /// alike. The operators come as lambdas since a type parameter cannot reach them.
+        /// </summary>
+        static void AssertEqualWithinGroups<T>(T[] items, int[] groups, Func<T, T, bool> equal, Func<T, T, bool> unequal)
+        {
+            Assert.AreEqual(items.Length, groups.Length);
+            for (int i = 0; i < items.Length; i++)
+                for (int j = 0; j < items.Length; j++)
+                {
+                    bool same = groups[i] == groups[j];
+                    string pair = "items " + i + " and " + j;
+                    Assert.AreEqual(same, equal(items[i], items[j]), pair);
+                    Assert.AreEqual(!same, unequal(items[i], items[j]), pair);
+                    Assert.AreEqual(same, items[i].Equals(items[j]), pair);
+                    if (same)
+                        Assert.AreEqual(items[i].GetHashCode(), items[j].GetHashCode(), pair);
+                }
+        }
+
         [TestMethod]
         public void Check_TurnsNonzeroStatusIntoExceptionCarryingIt()
         {
@@ -39,16 +72,25 @@
             Interop.Check(Gcad.ErrorStatus.eOk);
             // Status 14 becomes KeyNotFound, and the message is the managed name with an e prefix,
             // as eKeyNotFound.
-            var ex = Assert.ThrowsExactly<RtException>(() => Interop.Check(14));
-            Assert.AreEqual(ErrorStatus.KeyNotFound, ex.ErrorStatus);
+            var ex = AssertFailsWith(ErrorStatus.KeyNotFound, "14", () => Interop.Check(14));
             Assert.AreEqual("eKeyNotFound", ex.Message);
             // The engine's status, as proxies return it, crosses by number.
-            ex = Assert.ThrowsExactly<RtException>(() => Interop.Check(Gcad.ErrorStatus.eNullPtr));
-            Assert.AreEqual(ErrorStatus.NullPtr, ex.ErrorStatus);
+            AssertFailsWith(ErrorStatus.NullPtr, "eNullPtr", () => Interop.Check(Gcad.ErrorStatus.eNullPtr));
             // Unlike Check, ThrowExceptionForErrorStatus throws even for 0, giving an exception
             // whose status is OK.
-            ex = Assert.ThrowsExactly<RtException>(() => Interop.ThrowExceptionForErrorStatus(0));
-            Assert.AreEqual(ErrorStatus.OK, ex.ErrorStatus);
+            AssertFailsWith(ErrorStatus.OK, "0", () => Interop.ThrowExceptionForErrorStatus(0));
+            // The samples above fix the numbers; every other status has to follow the same rules.
+            foreach (ErrorStatus es in Enum.GetValues<ErrorStatus>())
+            {
+                string name = es.ToString();
+                AssertFailsWith(es, name, () => Interop.ThrowExceptionForErrorStatus((int)es));
+                if (es == ErrorStatus.OK)
+                    continue;
+                ex = AssertFailsWith(es, name, () => Interop.Check((int)es));
+                Assert.AreEqual("e" + name, ex.Message);
+                ex = AssertFailsWith(es, name, () => Interop.Check((Gcad.ErrorStatus)es));
+                Assert.AreEqual("e" + name, ex.Message);
+            }
         }
 
         [TestMethod]
@@ -70,18 +112,23 @@
             // 5100 passes CheckAds, while 5000 throws, and its failures all report InvalidInput
             // whatever the code.
             Interop.CheckAds(5100);
-            // RTNONE is no success for CheckAds, and every failure reads InvalidInput.
-            Assert.AreEqual(ErrorStatus.InvalidInput, Assert.ThrowsExactly<RtException>(() => Interop.CheckAds(5000)).ErrorStatus);
+            // RTNONE is no success for CheckAds, nor is the -5002 that CheckAdsForCancel answers
+            // with false, and every failure reads InvalidInput.
+            foreach (int code in new[] { 5000, -5001, -5002 })
+                AssertFailsWith(ErrorStatus.InvalidInput, "CheckAds " + code, () => Interop.CheckAds(code));
             // CheckAdsForCancel accepts both 5100 and 5000, returns false for -5002 instead of
             // throwing, and throws InvalidInput for -5001.
             Assert.IsTrue(Interop.CheckAdsForCancel(5100));
             Assert.IsTrue(Interop.CheckAdsForCancel(5000));
             Assert.IsFalse(Interop.CheckAdsForCancel(-5002));
             Assert.AreEqual(ErrorStatus.InvalidInput, Assert.ThrowsExactly<RtException>(() => Interop.CheckAdsForCancel(-5001)).ErrorStatus);
-            // CheckBoolean accepts any nonzero int, as 2 shows; zero and false throw
+            // CheckBoolean accepts any nonzero int, negative ones included; zero and false throw
             // InvalidOperationException, and CheckNull throws NullReferenceException on a zero
-            // pointer.
-            Interop.CheckBoolean(2);
+            // pointer. The passing side of each check runs first.
+            foreach (int code in new[] { 1, 2, -1, int.MinValue })
+                Interop.CheckBoolean(code);
+            Interop.CheckBool(true);
+            Interop.CheckNull(P1);
             Assert.ThrowsExactly<InvalidOperationException>(() => Interop.CheckBoolean(0));
             Assert.ThrowsExactly<InvalidOperationException>(() => Interop.CheckBool(false));
             Assert.ThrowsExactly<NullReferenceException>(() => Interop.CheckNull(IntPtr.Zero));
@@ -97,18 +144,34 @@
             Assert.AreEqual(ErrorStatus.InvalidInput, def.ErrorStatus);
             Assert.AreEqual("eInvalidInput", def.Message);
 
-            // A manual round trip: GetObjectData fills info, then the nonpublic
-            // (SerializationInfo, StreamingContext) constructor rebuilds the exception; a field
-            // added to the exception would have to pass through both for status and message to
-            // survive here.
+            // The defaults survive as well as a status and text given by the caller.
+            var back = RoundTrip(def);
+            Assert.AreEqual(ErrorStatus.InvalidInput, back.ErrorStatus);
+            Assert.AreEqual("eInvalidInput", back.Message);
+            back = RoundTrip(new RtException(ErrorStatus.WrongDatabase, "other db"));
+            Assert.AreEqual(ErrorStatus.WrongDatabase, back.ErrorStatus);
+            Assert.AreEqual("other db", back.Message);
+            foreach (ErrorStatus es in Enum.GetValues<ErrorStatus>())
+            {
+                back = RoundTrip(new RtException(es, "text for " + es));
+                Assert.AreEqual(es, back.ErrorStatus);
+                Assert.AreEqual("text for " + es, back.Message);
+            }
+        }
+
+        /// <summary>
+        /// A manual round trip: GetObjectData fills info, then the nonpublic (SerializationInfo,
+        /// StreamingContext) constructor rebuilds the exception; a field added to the exception
+        /// would have to pass through both to survive here.
+        /// </summary>
+        static RtException RoundTrip(RtException source)
+        {
             var info = new SerializationInfo(typeof(RtException), new FormatterConverter());
             var ctx = new StreamingContext(StreamingContextStates.All);
-            new RtException(ErrorStatus.WrongDatabase, "other db").GetObjectData(info, ctx);
-            var back = (RtException)Activator.CreateInstance(typeof(RtException),
+            source.GetObjectData(info, ctx);
+            return (RtException)Activator.CreateInstance(typeof(RtException),
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
                 new object[] { info, ctx }, null);
-            Assert.AreEqual(ErrorStatus.WrongDatabase, back.ErrorStatus);
-            Assert.AreEqual("other db", back.Message);
         }
 #pragma warning restore SYSLIB0050, SYSLIB0051
 
@@ -119,14 +182,19 @@
             // whatever the instance, int 1 and short 1 differ by boxed type, and the one-argument
             // form holds a null value, so it equals (0, null) but not (0, "x") in either order.
             var a = new TypedValue(1, "abc");
-            Assert.IsTrue(a == new TypedValue(1, "ab" + "c"));
-            Assert.AreEqual(a.GetHashCode(), new TypedValue(1, "ab" + "c").GetHashCode());
-            Assert.IsTrue(a != new TypedValue(2, "abc"));
-            Assert.IsTrue(new TypedValue(70, 1) == new TypedValue(70, 1));   // boxed values compare by value
-            Assert.IsFalse(new TypedValue(70, 1) == new TypedValue(70, (short)1));
-            Assert.IsTrue(new TypedValue(0) == new TypedValue(0, null));
-            Assert.IsFalse(new TypedValue(0) == new TypedValue(0, "x"));
-            Assert.IsFalse(new TypedValue(0, "x") == new TypedValue(0));
+            // Built at run time, since the compiler would fold "ab" + "c" into the same instance
+            // as the literal.
+            string copy = new string(new[] { 'a', 'b', 'c' });
+            Assert.AreNotSame("abc", copy);
+            AssertEqualWithinGroups(
+                new[]
+                {
+                    a, new TypedValue(1, copy), new TypedValue(2, "abc"),
+                    new TypedValue(70, 1), new TypedValue(70, 1), new TypedValue(70, (short)1),
+                    new TypedValue(0), new TypedValue(0, null), new TypedValue(0, "x"),
+                },
+                new[] { 0, 0, 1, 2, 2, 3, 4, 4, 5 },
+                (x, y) => x == y, (x, y) => x != y);
             // Equals with anything that is not a TypedValue, null included, is false rather than
             // an exception.
             Assert.IsFalse(a.Equals("abc"));
@@ -156,11 +224,21 @@
             Assert.AreEqual("0.25", conv.ConvertToInvariantString(LineWeight.LineWeight025));
             Assert.AreEqual("2.11", conv.ConvertToInvariantString(LineWeight.LineWeight211));
             Assert.AreEqual("-0.01", conv.ConvertToInvariantString(LineWeight.ByLayer));
-            // Every enum value round-trips through its text; text matching no value, such as 0.26,
-            // throws FormatException instead of taking the nearest weight.
+            // Every enum value round-trips through its text. The round trip alone would accept two
+            // weights with swapped texts, so a weight whose name ends in digits must also read as
+            // that many hundredths.
             foreach (LineWeight lw in Enum.GetValues<LineWeight>())
-                Assert.AreEqual(lw, conv.ConvertFromInvariantString(conv.ConvertToInvariantString(lw)));
-            Assert.ThrowsExactly<FormatException>(() => conv.ConvertFromInvariantString("0.26"));
+            {
+                string name = lw.ToString(), text = conv.ConvertToInvariantString(lw);
+                Assert.AreEqual(lw, conv.ConvertFromInvariantString(text), name);
+                if (name.StartsWith("LineWeight", StringComparison.Ordinal)
+                    && int.TryParse(name.Substring("LineWeight".Length), NumberStyles.None, CultureInfo.InvariantCulture, out int hundredths))
+                    Assert.AreEqual(hundredths / 100m, decimal.Parse(text, CultureInfo.InvariantCulture), name);
+            }
+            // Text matching no value, on either side of a weight or above the heaviest, throws
+            // FormatException instead of taking the nearest weight.
+            foreach (string text in new[] { "0.24", "0.26", "2.12" })
+                Assert.ThrowsExactly<FormatException>(() => conv.ConvertFromInvariantString(text), text);
         }
 
         [TestMethod]
@@ -187,14 +265,19 @@
             Assert.AreEqual(P1, a.UnmanagedObject);
             // Equality and hash come from UnmanagedObject alone, so two separate wrappers over P1
             // act as one key.
-            Assert.IsTrue(a == b && a.Equals(b) && a.GetHashCode() == b.GetHashCode());
-            Assert.IsTrue(a != c);
+            var d = DisposableWrapper.Create(typeof(ImpRXObject), P2, false);
+            AssertEqualWithinGroups(new[] { a, b, c, d }, new[] { 1, 1, 2, 2 },
+                (x, y) => x == y, (x, y) => x != y);
             Assert.IsNull(DisposableWrapper.Create(typeof(ImpRXObject), IntPtr.Zero, false));
             // A resbuf wrapper has no (IntPtr, bool) constructor, so Create gives null.
             Assert.IsNull(DisposableWrapper.Create(typeof(ResultBuffer), P1, false));
             // == compares pointers across wrapper types, so a ResultBuffer over P1 equals an
             // ImpRXObject over P1.
-            Assert.IsTrue(ResultBuffer.Create(P1, false) == a);
+            var buffer = ResultBuffer.Create(P1, false);
+            Assert.IsTrue(buffer == a);
+            Assert.IsTrue(a == buffer);
+            Assert.IsFalse(buffer == c);
+            Assert.IsFalse(c == buffer);
             // After Dispose the wrapper holds no pointer, so it equals null and no longer equals
             // b.
             a.Dispose();
